The vector layouts for the model's sorted tables and buffers offer nothing but three raw pointers. Every lookup in an integer-keyed or real-valued table therefore has to walk the entries one at a time, and every read of a buffer has to rebuild its bounds from the pointers, even though the entries are already stored sorted by key. These tables are read on every step of a simulation, so the cost grows with table size. The layouts themselves should offer a logarithmic key search and copy-free, bounds-aware access to their elements. Their memory layout must stay exactly as it is.

The structs in this namespace mirror native objects byte for byte. For `std::vector` that means three pointers: `_Myfirst`, `_Mylast` and `_Myend`. `NativeBuffer` holds doubles, `BufferVector` holds `NativeBuffer` values, `HandleVector` holds `NativeHandle` entries of a real-valued sorted table, and `EntryVector` holds `VectorEntry` entries of an integer-keyed sorted table. Their doc comments say the tables are sorted. Yet the structs carry no behaviour, so code that holds a pointer to one of them can only do pointer arithmetic and step from `_Myfirst` towards `_Mylast`.

For the sorted tables this is the costly part. A lookup by key that has nothing but the raw pointers will most likely scan linearly, comparing `first` against the key until it passes it. Take a table of 1024 entries. A key near the end costs up to 1024 comparisons. A binary search over the same sorted entries needs at most 11 halvings of the range. Simulation code probably interpolates in such tables on every step, so this is a genuine hot path. The fix belongs with the layout, because the layout is what knows the element type and the ordering.

I want to add behaviour without touching the layout. Instance properties and methods on a sequential struct add no bytes and move no fields. The sizes the file's header says the wrappers rely on, three pointers for a vector, stay exactly as they are. The field declarations stay in the same order, with the same names and types. I only spread each struct over several lines so the members fit below the fields. Callers that do their own pointer work, such as `UninitializedMoveBuffers` over `NativeBuffer*` ranges, compile and behave exactly as today.

Each vector struct gets a `Count` that returns `_Mylast - _Myfirst` as a long, since pointer subtraction in C# already yields a long. Each also gets an `AsSpan()` that wraps the same storage in a `Span<T>`. The span gives callers a bounds-checked view they can slice, fill, copy or search with the framework's vectorised routines, and nothing is copied out of native memory. I use `Span` rather than `ReadOnlySpan` because the same storage is also written in place by Module1. A read-only view can still be taken from the span implicitly.

Both are marked with `MethodImplOptions.AggressiveInlining`. The point is a hot path, and a call frame around a single subtraction would eat the gain. That attribute needs `System.Runtime.CompilerServices`, and `Span<T>` needs `System`, so both imports go at the top. No type in this namespace shares a name with a type in `System`, and names in the enclosing namespace win over imported ones in any case.

The span length is an int, so I convert with `checked((int)...)`. A vector of more than `int.MaxValue` elements would then throw `OverflowException` rather than silently produce a truncated view. `Count` stays a long and is never truncated. An empty vector whose three pointers are all null gives a count of 0, and `new Span<T>(null, 0)` is legal, so empty tables need no special case.

The table structs also get `LowerBound`, with the semantics of `std::lower_bound`. It returns the index of the first entry whose `first` is not less than the key. It returns `Count` when every key is smaller. The loop keeps a half-open range `lo`..`hi`, takes `mid = lo + ((hi - lo) >> 1)` to avoid overflow, and moves `lo` past `mid` only when `_Myfirst[mid].first < key`. Indexing a pointer with a long is allowed in C#, so no narrowing happens there. I chose lower-bound semantics over an exact-match search because a real-valued table is usually read between keys. The caller needs the bracketing pair, and lower bound gives it directly: the entries at index minus one and at the index.

Consider a `HandleVector` with keys 0.0, 1.5, 3.0 and 4.5. `LowerBound(3.0)` gives 2, `LowerBound(2.0)` gives 2, `LowerBound(-1.0)` gives 0 and `LowerBound(5.0)` gives 4. For an `EntryVector` with keys 10, 20 and 30, `LowerBound(20)` gives 1 and `LowerBound(31)` gives 3. Today none of these answers is available without a scan. With the new members, reaching index 2 in the first example takes two comparisons instead of three. The gap widens linearly as tables grow.

There are edge cases to note. A NaN key never compares less, so the search settles on index 0, and callers must not pass NaN if they expect anything else. Duplicate keys resolve to the first of the run, exactly as `std::lower_bound` does. The result is only meaningful if the table really is sorted. The doc comments promise that, and I leave the promise as the precondition instead of verifying it on every call, which would defeat the purpose.

A test should build small native tables through Module1. It should check `Count` against the number of entries pushed and `AsSpan().Length` against `Count`. It should check `LowerBound` for a key below the first entry, on an exact key, between two keys, above the last entry, and on a run of duplicates. The answers must match what a linear scan for the first not-less entry returns. It should also assert that `sizeof` of each of the four structs is still three pointers.

@@ -3,6 +3,8 @@
 // unsafe struct holding what the native object holds, built, read and freed by Module1
 // (Native/Module1.Native.cs). Sizes follow the native objects where the wrappers rely on them
 // (a vector is three pointers, a list node 128 bytes, a site handle 16 bytes).
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NativeLayouts
@@ -108,7 +110,17 @@
 
     /// <summary>std::vector&lt;double&gt;: first, last and end of its storage.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public unsafe struct NativeBuffer { public double* _Myfirst; public double* _Mylast; public double* _Myend; }
+    public unsafe struct NativeBuffer
+    {
+        public double* _Myfirst; public double* _Mylast; public double* _Myend;
+
+        /// <summary>The number of doubles held (last minus first).</summary>
+        public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Mylast - _Myfirst; } }
+
+        /// <summary>The held doubles, read and written in place without copying.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Span<double> AsSpan() { return new Span<double>(_Myfirst, checked((int)(_Mylast - _Myfirst))); }
+    }
 
     /// <summary>The value part of a vector of doubles (the same three pointers).</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -124,7 +136,17 @@
 
     /// <summary>std::vector of vectors of doubles.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public unsafe struct BufferVector { public NativeBuffer* _Myfirst; public NativeBuffer* _Mylast; public NativeBuffer* _Myend; }
+    public unsafe struct BufferVector
+    {
+        public NativeBuffer* _Myfirst; public NativeBuffer* _Mylast; public NativeBuffer* _Myend;
+
+        /// <summary>The number of vectors held (last minus first).</summary>
+        public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Mylast - _Myfirst; } }
+
+        /// <summary>The held vectors, read and written in place without copying.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Span<NativeBuffer> AsSpan() { return new Span<NativeBuffer>(_Myfirst, checked((int)(_Mylast - _Myfirst))); }
+    }
 
     /// <summary>The storage of a vector of vectors of doubles.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -144,7 +166,30 @@
 
     /// <summary>std::vector of real-valued table entries.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public unsafe struct HandleVector { public NativeHandle* _Myfirst; public NativeHandle* _Mylast; public NativeHandle* _Myend; }
+    public unsafe struct HandleVector
+    {
+        public NativeHandle* _Myfirst; public NativeHandle* _Mylast; public NativeHandle* _Myend;
+
+        /// <summary>The number of entries held (last minus first).</summary>
+        public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Mylast - _Myfirst; } }
+
+        /// <summary>The held entries, read and written in place without copying.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Span<NativeHandle> AsSpan() { return new Span<NativeHandle>(_Myfirst, checked((int)(_Mylast - _Myfirst))); }
+
+        /// <summary>The index of the first entry whose key is not less than <paramref name="key"/>, or Count if none (the entries are sorted by key).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long LowerBound(double key)
+        {
+            long lo = 0, hi = _Mylast - _Myfirst;
+            while (lo < hi)
+            {
+                long mid = lo + ((hi - lo) >> 1);
+                if (_Myfirst[mid].first < key) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+    }
 
     /// <summary>The storage of a vector of real-valued table entries.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -164,7 +209,30 @@
 
     /// <summary>std::vector of integer-keyed table entries.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public unsafe struct EntryVector { public VectorEntry* _Myfirst; public VectorEntry* _Mylast; public VectorEntry* _Myend; }
+    public unsafe struct EntryVector
+    {
+        public VectorEntry* _Myfirst; public VectorEntry* _Mylast; public VectorEntry* _Myend;
+
+        /// <summary>The number of entries held (last minus first).</summary>
+        public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Mylast - _Myfirst; } }
+
+        /// <summary>The held entries, read and written in place without copying.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Span<VectorEntry> AsSpan() { return new Span<VectorEntry>(_Myfirst, checked((int)(_Mylast - _Myfirst))); }
+
+        /// <summary>The index of the first entry whose key is not less than <paramref name="key"/>, or Count if none (the entries are sorted by key).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long LowerBound(long key)
+        {
+            long lo = 0, hi = _Mylast - _Myfirst;
+            while (lo < hi)
+            {
+                long mid = lo + ((hi - lo) >> 1);
+                if (_Myfirst[mid].first < key) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+    }
 
     /// <summary>The storage of a vector of integer-keyed table entries.</summary>
     [StructLayout(LayoutKind.Sequential)]
